Once a buff leaves a container, whether evicted by a singleton or removed, it cannot be put back as it was. Adding it again stores a fresh copy with a new instance number at the end of the list, so code holding the old number no longer finds it, and its order is lost. Callers need a way to return a dropped buff under its own number and in its former order. If that number was never issued or is in use, or a singleton conflict would result, the container should stay unchanged and say so. Adding and looking up must behave as today.

The container gives each buff an identity through its instance number. Add clones what it receives, writes the current buffIndex into the clone and moves the counter on, and the description at the top says the clone is then appended. That is right for a new buff. It is wrong for one that already had a number and a place, because Add has no means of accepting either: every trip through it yields a new copy, a new number and the last position.

This matters because callers do keep hold of dropped buffs and of numbers. ActionINodeBuffableAdd collects buffs.Gets(buff) into replacedBuffs just before it calls Add for a singleton, and HUDBuff asks Has with the buff and its instanceNumber together. The first is probably there so that the replaced buffs can come back when the action is reversed, though I still have to check how that is done. With Add as the only way in, a returned buff would carry a number that the icon does not know.

A concrete case: the container holds an ordinary buff A with number 0, a singleton S with 1 and another ordinary buff B with 2, and buffIndex is 3. Adding a second S evicts number 1 and stores number 3, so the order is 0, 2, 3 and the counter is 4. If the second S is removed and the first passed to Add, the result today is 0, 2, 4. With a proper restore it is 0, 1, 2, and the counter stays at 4, so the next new buff still gets an unused number.

I considered an optional number on Add. That mixes two contracts: Add promises a clone, a fresh stamp and the eviction of what the new buff replaces, while a restore wants none of these. A separate method called Restore keeps Add as it is for everyone who calls it. It takes the object itself and not another clone, because the buff being returned is already the private copy the container made. Keeping the same object also means a caller's reference to it stays good, whichever way == compares buffs.

For the position I need no stored index. Numbers are issued in increasing order and Add appends, so the list is in ascending order, and the right place is directly before the first held buff with a higher number. An index remembered at removal time would go stale as soon as something else was removed. The number does not, and it also makes the order in which several buffs are restored irrelevant: bringing back 2 and then 1, or 1 and then 2, ends in the same list.

Some requests have to be refused. A negative number, or one at or above buffIndex, was never issued here, so such a buff comes from somewhere else. A number that is already held means the buff is still present, and inserting it would make the number ambiguous. In each case Restore returns false before touching the list, and null gets the same answer. A template that was never stamped may carry a number that looks valid, and the number alone cannot reveal that, so the summary says plainly that the method is for buffs this container stamped.

The singleton rule is the less obvious edge. If the second S, number 3, is still held when number 1 is restored, both would stand side by side, which Add never allows. The reverse happens too: with number 1 back in the list, restoring number 3 would again leave two. So for every held buff I work out which of the pair is newer and refuse if that one is a singleton that replaces the older. I prefer refusing to evicting here, since a silent eviction would drop a buff the caller did not mention. A caller who wants the swap removes the other one first.

That check needs the same type test Gets(Buff) applies: the older buff's runtime type must be the newer one's type or one of its bases. The direction is easy to get backwards, and two copies could drift apart, so I move the test into a small private helper, Supersedes, and let Gets call it. The expression keeps its operands, so Gets yields what it yields now. The helper leaves out the singleton question, because Gets does not ask it there either.

Tests should pin the example above: order 0, 1, 2 after the restore, Has true for the returned buff with number 1, and the next Add stamping 4. Restoring several buffs in both orders should give one result. Each refusal should return false and leave the enumerated list identical: null, a negative number, a number equal to buffIndex, a number still held, and the singleton conflict in both directions.

One more case deserves a test, since the type rule is one-sided. A held singleton of a derived type blocks an older buff of its base type, but an older derived buff does not conflict with a newer singleton of the base type, because Add would have let those two coexist. Restore has to accept that pair. I also extend the description at the top and note at the counter that numbers are never issued twice, as Restore now depends on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the buffs on one owner as a list of private clones, each stamped with an increasing
  * instance number. Add clones the incoming buff, numbers it, evicts earlier buffs of a matching
- * type when it is a singleton, and then appends it. Lookups match either by == or by runtime type,
+ * type when it is a singleton, and then appends it. Restore puts a dropped buff back under the
+ * number it already has, so the list always stays in ascending order of instance numbers.
+ * Lookups match either by == or by runtime type,
  * and the enumerators walk the list from newest to oldest.
  */
 using System.Collections;
@@ -40,6 +42,7 @@
             // copy, and that copy is what Add returns.
             buff = (Buff) buff.Clone();
             buff.instanceNumber = buffIndex;
+            // A number is never handed out twice, so Restore can bring a dropped buff back under it.
             buffIndex++;
 
             if (this.IsSingleton(buff))
@@ -55,6 +58,49 @@
             this.buffs.Add(buff);
 
             return buff;
+        }
+
+        /// <summary>
+        /// Puts back a buff that this container stamped earlier and has since dropped. The object is
+        /// stored as it is, keeps its instance number and returns to its former order.
+        /// Returns false and leaves the list unchanged when the number was never handed out or is
+        /// still held, or when the buff and a held one could not stand together under the singleton rule.
+        /// </summary>
+        public bool Restore(Buff buff)
+        {
+            if (buff == null || buff.instanceNumber < 0 || buff.instanceNumber >= buffIndex)
+            {
+                return false;
+            }
+
+            int index = this.buffs.Count;
+            for (int i = this.buffs.Count - 1; i >= 0; i--)
+            {
+                Buff held = this.buffs[i];
+                if (held.instanceNumber == buff.instanceNumber)
+                {
+                    return false;
+                }
+
+                bool heldIsNewer = held.instanceNumber > buff.instanceNumber;
+                Buff newer = heldIsNewer ? held : buff;
+                Buff older = heldIsNewer ? buff : held;
+
+                // Add would have evicted the older of the two, so they must not meet here either.
+                if (this.IsSingleton(newer) && Supersedes(newer, older))
+                {
+                    return false;
+                }
+
+                if (heldIsNewer)
+                {
+                    index = i;
+                }
+            }
+
+            this.buffs.Insert(index, buff);
+
+            return true;
         }
 
         public void Remove(Buff buff, int? instanceNumber)
@@ -91,6 +137,15 @@
             return buff is IBuffSingleton;
         }
 
+        /// <summary>
+        /// Tells whether the type of older is the type of newer or one of its bases. Whether newer
+        /// really evicts older also depends on IsSingleton.
+        /// </summary>
+        private static bool Supersedes(Buff newer, Buff older)
+        {
+            return older.GetType().IsInstanceOfType(newer);
+        }
+
         public bool Has(Buff buff, int? instanceNumber = null)
         {
             if (instanceNumber == null)
@@ -160,7 +215,7 @@
 
                 // Matches stored buffs whose runtime type is the type of buffType or one of its
                 // base types; a stored subclass of that type does not match.
-                if (this.buffs[i].GetType().IsInstanceOfType(buffType))
+                if (Supersedes(buffType, this.buffs[i]))
                 {
                     yield return this.buffs[i];
                 }
